A relaxed branch always ends up in the smallest encoding that reaches its target, and whoever builds it has no say in that. This is a problem when the branch is to be redirected after encoding: a one-byte displacement has almost no reach, and a table slot is used only if the target is too far away. Let the creator of a branch optionally rule out the short form, or require the table slot regardless of distance. Requiring the slot outside 64-bit code should be rejected. Sinks that do not relax branches should ignore the choice, and existing callers should see no difference.

TryRelax decides the form from distance, bitness and whether the target matches Table. It measures the displacement from the end of the short form, takes Short if the result lies between -128 and 127, otherwise takes Near if that is allowed or fits in 32 signed bits, and only then falls through to the part that allocates a table slot. The constructor accepts a sink, a table and an instruction, so nothing a caller passes can influence that order.

That is right when code is written once and left alone. It is awkward when the branch is meant to be pointed elsewhere later. A branch that settled on Short can only be moved within about 128 bytes in either direction, and its bytes cannot be widened in place, because the code behind it has already been laid out against the smaller size. A branch that goes through a slot is the easiest to redirect, since the slot holds the destination, but today a caller gets one only by having a distant target.

The three relaxable forms are already ordered by size, so the natural option is a floor: the smallest form the branch may take. Short as the floor means what happens now. Near means the one-byte displacement is never chosen, while the slot stays available for a target that is out of range. Long means the slot is always used. One value expresses all of this, and it cannot contradict itself the way two separate booleans could.

I considered letting callers set the relaxation state directly, but that state also carries Fixed and Unresolved, which are internal bookkeeping, and it changes from pass to pass. A caller's wish is constant for the life of the object. So I want a small separate enum that callers can name, kept in a readonly field, and the private state stays private. I also considered making a near-only branch simply Fixed, but then an out-of-range target would lose its way to the slot.

The new constructor parameter comes last and defaults to Short. Calls that pass three arguments keep compiling and keep the behaviour they have. With that default both form checks run in the same order as now, with the same bounds, and the new clause about a settled Near does not apply.

Take an Offset of 0x100, a shortSize of 2 and a target of 0x150. The present code computes 0x150 minus 0x102, which is 0x4E, takes Short and sets Position to 2. With the default floor the new code does exactly that. With a floor of Near, and taking a nearSize of 6, the short check is skipped, the near displacement is 0x150 minus 0x106, or 0x4A, and Position becomes 6. With a floor of Long in 64-bit code both checks are skipped, Position stays at the 8 bytes the constructor reserved, and a slot is allocated even though the target is close.

A distant target shows that Near is a floor and not a pin. In 64-bit code with the same Offset and nearSize, a target of 0x100000000 gives 0xFFFFFEFA, which is above 2147483647. If the target does not match Table, the near check fails both now and afterwards, and both the default and the Near floor go on to the slot.

There is a question about repeated passes. Today a Near branch is examined again each time because it may still shrink to Short, and TryRelax answers true on every pass where Near is chosen again. With Near as the floor there is nothing left to shrink to, so I treat it as settled, just as Short already is: TryRelax returns false from then on. The caller of CanEncode probably reads true as a sign that something moved, so a branch that can no longer change should not keep saying so.

Settling Near this way rests on the same assumption the code already makes for Short, namely that a target within reach stays within reach as addresses settle. Once Near is taken, Position has dropped to nearSize, and with a nearSize of 6 that is less than the 8 bytes set aside for the long form. Looking again and falling back to the slot at that point would therefore not be a dependable rescue anyway.

Long as a floor needs no new size handling in 64-bit code. The constructor already sets Position to the larger of nearSize and 8 so that there is room for the long form, and with this floor nothing shrinks it afterwards. Only the comment there needs to change, because being out of range is no longer the sole reason the room gets used.

Outside 64-bit the situation is different. Position is just nearSize there, and the near form is accepted without a range check, so the long form is never reached and has no room. Quietly downgrading the request to Near would leave the caller believing that a slot exists. I prefer an ArgumentException from the constructor, where the mistake is made, and an ArgumentOutOfRangeException for a value outside the enum. Both checks run before the sink's pbz() is looked at, so a wrong argument fails the same way on every sink.

When pbz() is false the branch is Fixed, and TryRelax returns before it considers any form. I leave that alone: such a sink does not have its branches resized, and overriding that for a single branch would go against it. The floor is therefore ignored in that case, and both the file's header comment and the comment on the enum say so, since a caller could otherwise expect the opposite.

Inside TryRelax the floor has to be combined with two range checks, and the two success paths repeat the same steps: clear imy on an existing slot, set the state, set Position. Adding further conditions around num, num2, num3 and num4 would make that hard to follow. I would move each range check into its own small method and share the success steps in a third, so that TryRelax reads as the floor plus a question about reach. The bounds stay as they are, and Matches is still asked only in 64-bit code.

Tests should first pin the default: at Offset 0x100 with a shortSize of 2, target 0x181 gives 127 and is Short, while 0x182 gives 128 and is not. With the Near floor, a close target should end with Position equal to nearSize, and a second pass should return false. With the Long floor in 64-bit code, a close target should keep the reserved size and get a slot, including when the target matches Table. Long in 16-bit or 32-bit code should throw, and a sink with pbz() false should give the same size for Short and Near.

@@ -4,13 +4,27 @@
  * fixed size when sink.pbz() is false, and Position holds the size currently reserved. Encode and
  * CanEncode rerun TryRelax against the target's current value. TryResolve then writes the chosen
  * form. When nothing fits, it writes a branch to Offset + 8 followed by a relative reference to an
- * allocated table slot that holds the target.
+ * allocated table slot that holds the target. An optional SmallestForm rules out the forms below
+ * it: Near never takes the one-byte displacement, and Long always goes through the table slot. It
+ * has no effect when sink.pbz() is false.
  */
 #nullable enable
 using System;
 
 internal sealed class BranchRelaxer : InstructionEncoder3
 {
+	// The smallest form a branch may take. It is ignored when the sink's pbz() is false, because such
+	// a branch is never resized.
+	public enum SmallestForm
+	{
+		// Whichever form is the shortest that reaches the target.
+		Short,
+		// Never the one-byte displacement. The table slot is still used for a target out of range.
+		Near,
+		// Always through the table slot, however close the target is. Only valid in 64-bit code.
+		Long
+	}
+
 	private enum RelaxState
 	{
 		Fixed,
@@ -34,10 +48,22 @@
 
 	private readonly uint nearSize;
 
-	public BranchRelaxer(EncodeSink sink, EncodingTable table, in CodeWriter instruction)
+	private readonly SmallestForm smallestForm;
+
+	public BranchRelaxer(EncodeSink sink, EncodingTable table, in CodeWriter instruction, SmallestForm smallestForm = SmallestForm.Short)
 		: base(table, instruction.umn())
 	{
 		bitness = sink.pby();
+		if (smallestForm < SmallestForm.Short || smallestForm > SmallestForm.Long)
+		{
+			throw new ArgumentOutOfRangeException(nameof(smallestForm));
+		}
+		// Outside 64-bit the near form is always accepted and no room is reserved for the long form.
+		if (smallestForm == SmallestForm.Long && bitness != 64)
+		{
+			throw new ArgumentException("The long form is only available in 64-bit code.", nameof(smallestForm));
+		}
+		this.smallestForm = smallestForm;
 		this.instruction = instruction;
 		state = RelaxState.Unresolved;
 		if (!sink.pbz())
@@ -60,7 +86,7 @@
 		if (sink.pby() == 64)
 		{
 			// On 64-bit at least 8 bytes are reserved, which leaves room for the long form if the
-			// target turns out to be out of range.
+			// target turns out to be out of range or smallestForm demands it.
 			Position = Math.Max(nearSize, 8u);
 		}
 		else
@@ -82,58 +108,62 @@
 
 	private bool TryRelax()
 	{
-		// Short is never revisited, while Near can still shrink to Short on a later pass.
-		if (state == RelaxState.Fixed || state == RelaxState.Short)
+		// Short is never revisited, and neither is Near when it is the smallest form allowed.
+		// Otherwise Near can still shrink to Short on a later pass.
+		if (state == RelaxState.Fixed || state == RelaxState.Short || (state == RelaxState.Near && smallestForm == SmallestForm.Near))
 		{
 			return false;
 		}
-		ulong num = target.GetValue();
-		ulong next = Offset + shortSize;
+		if (smallestForm == SmallestForm.Short && FitsShort())
+		{
+			TakeDirectForm(RelaxState.Short, shortSize);
+			return true;
+		}
+		if (smallestForm != SmallestForm.Long && FitsNear())
+		{
+			TakeDirectForm(RelaxState.Near, nearSize);
+			return true;
+		}
+		if (indirectSlot == null)
+		{
+			indirectSlot = Table.admg();
+		}
+		state = RelaxState.Long;
+		// Position keeps the size reserved earlier.
+		return false;
+	}
+
+	private bool FitsShort()
+	{
 		// The displacement is measured from the end of the short form. For Offset 0x100, shortSize
 		// 2 and target 0x150 it is 0x4E, which fits in a signed byte.
-		ulong num2 = num - next;
-		long num3 = (long)num2;
-		if (-128 <= num3 && num3 <= 127)
-		{
-			if (indirectSlot != null)
-			{
-				indirectSlot.imy = false;
-			}
-			state = RelaxState.Short;
-			Position = shortSize;
-			return true;
-		}
-		int num4;
+		ulong next = Offset + shortSize;
+		long displacement = (long)(target.GetValue() - next);
+		return -128 <= displacement && displacement <= 127;
+	}
+
+	private bool FitsNear()
+	{
 		// Outside 64-bit, or when the target matches Table, the near form is taken without a range
 		// check.
 		if (bitness != 64 || target.Matches(Table))
 		{
-			num4 = 1;
-		}
-		else
-		{
-			ulong num5 = target.GetValue();
-			next = Offset + nearSize;
-			num3 = (long)(num5 - next);
-			num4 = ((-2147483648L <= num3 && num3 <= 2147483647L) ? 1 : 0);
-		}
-		if (num4 != 0)
-		{
-			if (indirectSlot != null)
-			{
-				indirectSlot.imy = false;
-			}
-			state = RelaxState.Near;
-			Position = nearSize;
 			return true;
 		}
-		if (indirectSlot == null)
-		{
-			indirectSlot = Table.admg();
-		}
-		state = RelaxState.Long;
-		// Position keeps the size reserved earlier.
-		return false;
+		ulong next = Offset + nearSize;
+		long displacement = (long)(target.GetValue() - next);
+		return -2147483648L <= displacement && displacement <= 2147483647L;
+	}
+
+	private void TakeDirectForm(RelaxState form, uint size)
+	{
+		// A slot allocated on an earlier pass is not needed by a direct branch.
+		if (indirectSlot != null)
+		{
+			indirectSlot.imy = false;
+		}
+		state = form;
+		Position = size;
 	}
 
 	public override string? TryResolve(Assembler assembler, out ToggleFlags flags, out bool isFinal)
